Switching the language on the landscape home screen is all or nothing. If the language table lacks one row or one language entry, or a single label has been renamed in the scene or sits on a hidden page, UpdateLang throws partway. Every label after that point keeps its old text, and the exception does not say which label or table row was at fault. One bad label should not cost the others: it should keep its current text and produce a warning identifying it, while all remaining labels are translated. Labels on hidden pages should be translated too.

UpdateLang is a flat run of assignments, each of which finds a label, by path in all cases but one, fetches its text component and writes `lang[row][index]` into it. Nothing stands between one assignment and the next, so the first one that throws ends the method. The labels before it are in the new language and the labels after it are in whatever language they had. A user sees a half-translated screen, which is harder to read than either language alone.

Three separate things can go wrong in any of those statements. The row may not exist, which gives an ArgumentOutOfRangeException from the list. The row may be shorter than the language index, which gives an IndexOutOfRangeException from the array. Or the lookup may come back null, which gives a NullReferenceException. None of these messages names the label, and the last does not even say whether the object or its component is absent. With 21 labels written in the same shape, finding the culprit means going back to a line number, if the build carries one.

The null case has a less obvious form. Most of these statements use `GetComponentInChildren` without asking for inactive objects, and Unity then returns a component only from an active GameObject. So a perfectly intact label on a page that is switched off makes its statement throw. That matters here because HomeController switches parts of this screen on and off, `FlatBlockPanel_land` among them, and the step bar is probably hidden for part of the time as well. I treat a hidden label as something to translate, not something to warn about.

A concrete input shows the damage. Take a table of 155 rows, numbered 0 to 154, with every row complete. At present the step bar, the search page and the result page are written down to row 102, and then the BlockPanel text asks for row 155 and throws. The 搜尋結果 heading and the four area toggles are never reached, although rows 15 to 18, which the toggles need, are all there. With the new behaviour the BlockPanel text and the heading, which wants row 160, each log a warning and keep their text, and the four toggles are filled.

A second input covers the column. Suppose row 8 holds two entries and the index is 2. Today step 1 is written from row 7, step 2 throws, and nothing else on the screen changes. Afterwards step 2 stays as it was, the console reads "no text in row 8, language 2 for" followed by the label's place, and step 3 onwards is written normally.

The simplest alternative is a try/catch around the whole body, but that only silences the exception and leaves the same half-translated screen. Checking the table size once at the top and returning early is no better, because one missing row near the end would then block the labels whose rows are fine. The decision has to be made per label, so I put it in one private helper, `SetLandLabel`, and let UpdateLang become a list of calls, each giving a root, a path and a row number. The row numbers and the order of the labels stay as they are.

The labels are of two kinds, the older `Text` and `TextMeshProUGUI`, and each has its own `text` property. I make the helper generic over the component type so that each call still states which kind it expects. Trying one kind and then the other would be shorter at the call, but it could pick a different component on an object that carries both, and it would hide a label that has been swapped for the wrong kind. `Graphic` is the common base of the two and serves as the constraint.

For the lookup I keep the plain search first and fall back to the one that includes inactive objects only when the first finds nothing. Where today's call succeeds, the same component is therefore chosen, even under a container such as the search button that may hold several texts. For the statements that use `GetComponentInChildren`, the fallback runs only in cases that currently fail. The few statements that use `GetComponent<Text>` directly are covered as well, since both searches look at the object itself before its children.

The search button is the one label reached through a field instead of a path. The helper wants a root and a path, so I address it as "SearchBtn" under `SearchByNameInputField_land`. That should be the very object `SearchBtn_land` holds, and I confirm it against the lookup in Start before relying on it.

There are limits I accept. The helper checks the named child, not the root it is given, so a missing page object still throws; that is a broken scene, not a bad label. A null table also still throws at the first label, because there is nothing useful to translate from. A whole language column that is missing produces one warning per label, 21 in all, which is noisy, but each line names a real gap. An entry that exists but is null or empty is passed on just as now.

Some comments need to follow the behaviour. The summary of UpdateLang says that 161 rows are required or the lookup throws, and the note above the Chinese-named children says that renaming them breaks those lines; both become false. The remark that the search also checks the found object itself belongs with the search, so it moves into the helper. The overview at the top gains a few words about skipped labels. The signature of UpdateLang does not change, so whatever triggers a language switch goes on as before, except that these failures now surface as warnings.

A test should pin the partial case first: a table cut to 155 rows must leave the BlockPanel text alone and still fill the 新界 toggle from row 18. It should then cover a short row, a renamed child, and a label under a deactivated page, expecting a warning for the first two and a translated label with no warning for the third. A complete table on an intact scene should give the same texts as today and log nothing.

@@ -4,7 +4,8 @@
  * paths. It then creates the controller and attaches click and value-change listeners that forward
  * user actions to it. The area and region dropdowns of the two orientations copy each other's
  * selected index, and the landscape area toggles set both at once. UpdateLang fills landscape
- * labels from a table of strings indexed by row and language column. PackageContent is a small
+ * labels from a table of strings indexed by row and language column, and skips with a warning any
+ * label it cannot fill. PackageContent is a small
  * JSON-serializable record of id, label, address and image.
  */
 using System.Collections;
@@ -649,42 +650,71 @@
         yield return new WaitForSeconds(10);
         SelectPage_land.Find("BetaInfo").gameObject.SetActive(false);
     }
-    /// <summary>
-    /// lang is indexed as lang[row][language], with fixed row numbers per label. It needs at least
-    /// 161 rows, and each row needs an entry at index, or the lookup throws. Only landscape labels
-    /// are updated.
+
+    /// <summary>
+    /// Writes lang[row][index] to the label of type T (Text or TextMeshProUGUI) at path under root.
+    /// If the entry or the label is missing, logs a warning and changes nothing.
+    /// </summary>
+    void SetLandLabel<T>(Transform root, string path, List<string[]> lang, int row, int index) where T : Graphic
+    {
+        string place = root.name + "/" + path;
+        if (row >= lang.Count || lang[row] == null || index < 0 || index >= lang[row].Length)
+        {
+            Debug.LogWarning("HomeView: no text in row " + row + ", language " + index + " for " + place, this);
+            return;
+        }
+
+        // GetComponentInChildren also checks the found object itself. Without the flag it skips
+        // inactive objects, so labels on a hidden page need the second search.
+        Transform found = root.Find(path);
+        T label = found != null ? found.GetComponentInChildren<T>() : null;
+        if (found != null && label == null)
+            label = found.GetComponentInChildren<T>(true);
+        if (label == null)
+        {
+            Debug.LogWarning("HomeView: no " + typeof(T).Name + " found at " + place, this);
+            return;
+        }
+
+        if (label is Text)
+            (label as Text).text = lang[row][index];
+        else
+            (label as TextMeshProUGUI).text = lang[row][index];
+    }
+    /// <summary>
+    /// lang is indexed as lang[row][language], with fixed row numbers per label, the highest being
+    /// 160. A label whose entry or text component is missing keeps its text and logs a warning; the
+    /// other labels are still filled. Only landscape labels are updated.
     /// </summary>
     public override void UpdateLang(List<string[]> lang, int index)
     {
         if (Landscape == null) return;
 
-        // GetComponentInChildren also checks the found object itself, so the text component may
-        // sit on "Text (TMP)" directly.
-        StepBar_land.Find("1/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[7][index];
-        StepBar_land.Find("2/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[8][index];
-        StepBar_land.Find("3/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[9][index];
-        StepBar_land.Find("4/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[10][index];
-        StepBar_land.Find("5/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[11][index];
-        SearchDBPage_land.Find("Title").GetComponent<Text>().text = lang[12][index];
-        SearchBtn_land.GetComponentInChildren<TextMeshProUGUI>().text = lang[13][index];
-        SearchDBPage_land.Find("AreaDD/Text (Legacy)").GetComponent<Text>().text = lang[14][index];
-        SearchDBPage_land.Find("AreaDD/AreaFilter/Label").GetComponent<Text>().text = lang[15][index];
+        SetLandLabel<TextMeshProUGUI>(StepBar_land, "1/Text (TMP)", lang, 7, index);
+        SetLandLabel<TextMeshProUGUI>(StepBar_land, "2/Text (TMP)", lang, 8, index);
+        SetLandLabel<TextMeshProUGUI>(StepBar_land, "3/Text (TMP)", lang, 9, index);
+        SetLandLabel<TextMeshProUGUI>(StepBar_land, "4/Text (TMP)", lang, 10, index);
+        SetLandLabel<TextMeshProUGUI>(StepBar_land, "5/Text (TMP)", lang, 11, index);
+        SetLandLabel<Text>(SearchDBPage_land, "Title", lang, 12, index);
+        SetLandLabel<TextMeshProUGUI>(SearchByNameInputField_land.transform, "SearchBtn", lang, 13, index);
+        SetLandLabel<Text>(SearchDBPage_land, "AreaDD/Text (Legacy)", lang, 14, index);
+        SetLandLabel<Text>(SearchDBPage_land, "AreaDD/AreaFilter/Label", lang, 15, index);
         // Rows 14 and 15 are each used for two labels: the filter caption here and on the result
         // page, and the area-filter label here and as the first area toggle's text.
-        SearchDBPage_land.Find("LayoutContainer/Viewport/Content/HotTitle").GetComponent<Text>().text = lang[19][index];
-        SearchResultPage_land.Find("Filter/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[14][index];
-        SearchResultPage_land.Find("Filter/PhaseDD/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[20][index];
-        SearchResultPage_land.Find("Filter/TowerDD/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[21][index];
-        SearchResultPage_land.Find("BackBtn/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[22][index];
-        SearchResultPage_land.Find("NextStepBtn/Text (TMP)").GetComponentInChildren<TextMeshProUGUI>().text = lang[102][index];
-        SearchResultPage_land.Find("BlockPanel/Text (Legacy)").GetComponentInChildren<Text>().text = lang[155][index];
+        SetLandLabel<Text>(SearchDBPage_land, "LayoutContainer/Viewport/Content/HotTitle", lang, 19, index);
+        SetLandLabel<TextMeshProUGUI>(SearchResultPage_land, "Filter/Text (TMP)", lang, 14, index);
+        SetLandLabel<TextMeshProUGUI>(SearchResultPage_land, "Filter/PhaseDD/Text (TMP)", lang, 20, index);
+        SetLandLabel<TextMeshProUGUI>(SearchResultPage_land, "Filter/TowerDD/Text (TMP)", lang, 21, index);
+        SetLandLabel<TextMeshProUGUI>(SearchResultPage_land, "BackBtn/Text (TMP)", lang, 22, index);
+        SetLandLabel<TextMeshProUGUI>(SearchResultPage_land, "NextStepBtn/Text (TMP)", lang, 102, index);
+        SetLandLabel<Text>(SearchResultPage_land, "BlockPanel/Text (Legacy)", lang, 155, index);
         // These children are looked up by their literal scene names, so renaming them in the scene
-        // breaks these lines.
-        HaveResultBG_land.Find("搜尋結果").GetComponentInChildren<Text>().text = lang[160][index];
-        AreaSelectList.Find("地區/Text").GetComponentInChildren<Text>().text = lang[15][index];
-        AreaSelectList.Find("港島/Text").GetComponentInChildren<Text>().text = lang[16][index];
-        AreaSelectList.Find("九龍/Text").GetComponentInChildren<Text>().text = lang[17][index];
-        AreaSelectList.Find("新界/Text").GetComponentInChildren<Text>().text = lang[18][index];
+        // leaves them untranslated, with a warning.
+        SetLandLabel<Text>(HaveResultBG_land, "搜尋結果", lang, 160, index);
+        SetLandLabel<Text>(AreaSelectList, "地區/Text", lang, 15, index);
+        SetLandLabel<Text>(AreaSelectList, "港島/Text", lang, 16, index);
+        SetLandLabel<Text>(AreaSelectList, "九龍/Text", lang, 17, index);
+        SetLandLabel<Text>(AreaSelectList, "新界/Text", lang, 18, index);
     }
 }
 
